In the UK address finder popup, a lookup that is still running ignores what the user does next. Clearing the form, closing the popup or searching for another postal code does not stop a late reply from filling the list or raising an error message. A search that finds nothing also looks the same as no search at all. Only the latest search should count, and giving one up should close its status dialog at once. On failure the dialog should close before the message appears. Views should be able to bind to `IsSearching` and `NoAddressesFound`.

The root of the problem is that `Search` has no notion of which lookup the user is still waiting for. It opens the status dialog, starts a task, and the continuation posts `Addresses = reply.Addresses` unconditionally. The reply and the exception live in locals captured by the lambdas, so nothing outside that one call can tell that a lookup is running, let alone that its answer is no longer wanted.

Three ordinary actions run into this. Clear sets `PostalCode` to an empty string and puts a new empty list in `Addresses`, but a reply that arrives afterwards fills the list again under an empty box. Cancel only sets `WindowState` to `Closed`, so a lookup that fails a moment later still calls `DisplayMessage` over whatever screen the user has moved on to. A second search races the first, and whichever reply arrives last wins.

The race is easiest to see with values. Suppose the user searches "AB1 2CD", which is slow, and then "EF3 4GH", which is quick. Under the present lines the reply for "EF3 4GH" fills the list first, and then the reply for "AB1 2CD" overwrites it while the box still reads "EF3 4GH". Picking a row at that point publishes an address for the wrong postal code. With the new lines the first search stops being current the moment the second begins, so its reply is discarded and the list keeps the "EF3 4GH" addresses.

It may be that the status dialog blocks input and makes some of this hard to reach by mouse; that still has to be checked where the dialog is implemented. I don't want the correctness of the form to rest on it. `StatusDialogOpen` evidently returns while the lookup goes on, since the task is started after it, and the popup can also be closed from code.

I represent each search as a small private object holding its postal code, reply and failure, and keep a reference to the current one in `_CurrentSearch`. When a lookup completes, the dispatcher runs `FinishSearch`, which compares its search with the current one by reference and returns if they differ. An object rather than a counter suits this well, because the continuation needs somewhere to keep the reply and the exception anyway, and the locals in `Search` fill that role today.

A `CancellationToken` is the obvious alternative, but `SearchAddresses` is called with only a postal code and a provider setting, so there is nowhere to pass one. The lookup would run to its end regardless, and I would still need a check before applying the result. Disabling the search button while a lookup runs is the other option. It prevents overlapping searches, but does nothing for Clear or for closing, and it makes a user who mistyped wait for an answer they don't want. So the command stays always executable and a new search replaces the old one.

The check is only sound if it happens on the same thread as the changes to `_CurrentSearch`. That is why the whole completion moves into the dispatcher callback. At present only the `Addresses` assignment is dispatched, while the error message and `StatusDialogClose` run on the continuation's thread. With everything that touches the form on the UI thread, no lock is needed, and no user action can slip in between the check and the assignment.

The status dialog needs care, because an abandoned search must not close a dialog that belongs to its successor. I pair the calls: starting a search opens the dialog once, and `EndSearch` closes it once, but only if there is a current search. Clear, closing the popup, `Dispose` and normal completion all go through `EndSearch`. When a second search begins, the first dialog closes and a fresh one opens, and the late reply of the first never reaches `StatusDialogClose`.

This has one visible consequence on failure. Today the message is displayed first and the dialog is closed afterwards. If `DisplayMessage` waits for the user, which it probably does, keeping that order on the UI thread would let a new search start behind the message and then lose its dialog to the old search's close. Ending the search first avoids that, so the dialog goes away before the message appears.

For closing, I hook the `WindowState` handler rather than the cancel and select commands. The handler already reacts to `Normal` on opening, so reacting to `Closed` there covers every route that changes the state, including ones outside these commands. `Dispose` unsubscribes that handler, so it has to end the search itself. The edit address view model resolves this class by its concrete type, and the module registers it against its interface, so I leave the constructor and the existing public members as they are.

The two new properties fill the other gap. Before any search `Addresses` is an empty list, and after a search with no matches it is typically an empty list again, so a view has nothing to tell them apart by. `IsSearching` is derived from `_CurrentSearch`, which means the two cannot disagree. `NoAddressesFound` becomes true only when a current search succeeds with no addresses. Searching "AB1 2CD" with an empty successful reply leaves just an empty list today; now it also sets `NoAddressesFound` to true.

That flag must not outlive the postal code it refers to. Changing `PostalCode` resets it, and so does starting a search. If the user edits the box while the lookup runs, the reply still fills the list, as it does now, but the flag is only set when the searched code equals what the box holds. Clear resets it explicitly as well, because a search on an empty box that finds nothing would otherwise leave the flag standing when `PostalCode` goes from empty to empty.

Failures keep their present treatment otherwise. A reply flagged `Error` still becomes an exception with the reply's message, and `Addresses` is still set from the error reply, or from the empty reply if the lookup threw. Logging moves into the catch block, so an abandoned search that fails is still recorded even though the user is not interrupted. The location at the front of the log text becomes the name of the method doing the lookup. I also let the continuation run however the task ends, so that a logger that throws cannot leave the dialog open.

Tests should use a lookup that can be held back and a dispatcher that runs posted actions on demand. They should pin down that a late reply after Clear, after closing and after a second search changes neither `Addresses` nor the message count; that the opens and closes of the status dialog balance in each case; that a failure closes the dialog before the message; and that `NoAddressesFound` is true after an empty success, false after a failure, and false again once the postal code changes. View bindings for the two properties are separate work, and nothing misbehaves without them.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup that looks up UK addresses by postal code. The search runs on a background task
- * behind a status dialog and sets the bound Addresses list through the dispatcher. Picking an
+ * behind a status dialog and is finished through the dispatcher. Only the latest search counts:
+ * a new search, clear, or closing the popup gives up the one still running, and its late reply is
+ * dropped. IsSearching and NoAddressesFound tell the view how the search stands. Picking an
  * address publishes a UKAddressSelectedEvent and closes the popup, while clear resets the form.
  * Each time the popup opens, Focus is turned off and then back on after a short delay so the view
  * can move focus again.
@@ -34,10 +36,29 @@
 		private List<UKAddress> _Addresses;
 		private bool _Focus;
 		private string _PostalCode;
+		private bool _NoAddressesFound;
+		// The search the user is waiting for, or null. Only touched on the UI thread.
+		private AddressSearch _CurrentSearch;
 		private RelayCommand _SearchCommand;
 		private RelayCommand _SelectAddressCommand;
 		private RelayCommand _CancelCommand;
 		private RelayCommand _ClearCommand;
+
+		/// <summary>
+		/// One lookup and its outcome. Reply starts out empty and stays so if the lookup throws.
+		/// </summary>
+		private class AddressSearch
+		{
+			public AddressSearch(string postalCode)
+			{
+				PostalCode = postalCode;
+				Reply = new UKAddressReply();
+			}
+
+			public string PostalCode { get; private set; }
+			public UKAddressReply Reply { get; set; }
+			public Exception Failure { get; set; }
+		}
 
 		/// <summary>
 		/// The dispatcher and command services are resolved from the container rather than
@@ -61,6 +82,11 @@
 
 		private void UKAddressFinderPopupViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// However the popup gets closed, nobody is waiting for a running search any more.
+			if (e.PropertyName == "WindowState" && WindowState == PopupWindowState.Closed)
+			{
+				EndSearch();
+			}
 			if (e.PropertyName == "WindowState" && WindowState == PopupWindowState.Normal)
 			{
 				// Focus is dropped first so that the bound value goes from false to true on every
@@ -98,6 +124,9 @@
 			get { return _PostalCode; }
 			set
 			{
+				// "Nothing found" refers to the postal code that was searched, not to a new one.
+				if (_PostalCode != value)
+					NoAddressesFound = false;
 				_PostalCode = value;
 				OnPropertyChanged("PostalCode");
 			}
@@ -113,48 +142,100 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the user is waiting for a search.
+		/// </summary>
+		public bool IsSearching
+		{
+			get { return _CurrentSearch != null; }
+		}
+
+		/// <summary>
+		/// True when the postal code was searched successfully but has no addresses.
+		/// </summary>
+		public bool NoAddressesFound
+		{
+			get { return _NoAddressesFound; }
+			private set
+			{
+				_NoAddressesFound = value;
+				OnPropertyChanged("NoAddressesFound");
+			}
+		}
+
 		private void Search(string postal)
 		{
+			// A search that is still running is replaced, and its reply will be dropped.
+			EndSearch();
+			NoAddressesFound = false;
 			_Commands.StatusDialogOpen(Resources.Searching, Caption);
-			UKAddressReply reply = new UKAddressReply();
-			Exception exOutput = null;
-			// The lookup runs on the thread pool, and a null postal code is sent as empty. A reply
-			// flagged Error is turned into an exception so that it shares the logging and message
-			// path of a thrown failure.
+			var search = new AddressSearch(postal ?? "");
+			_CurrentSearch = search;
+			OnPropertyChanged("IsSearching");
+			// The lookup runs on the thread pool. Its outcome is applied on the UI thread, where
+			// it can be compared safely with the search that is current by then.
 			Task.Run(() =>
 			{
-				try
-				{
-					var lookup = _Container.Resolve<IUKAddressLookup>();
-					reply = lookup.SearchAddresses(postal ?? "", new UKAddressLookupProviderSetting());
-					if (reply.Error)
-						throw new Exception(reply.Message);
-				}
-				catch (Exception ex)
-				{
-					exOutput = ex;
-				}
+				RunLookup(search);
 			}).ContinueWith(antecedent =>
 			{
-				// Addresses is set on the UI thread from whatever reply holds: the service's
-				// reply, including an error reply, or the empty reply created above if the lookup
-				// threw.
-				_Dispatcher.BeginInvoke(new Action(() => { Addresses = reply.Addresses; }), null);
-				if (exOutput != null)
-				{
-					var location = MethodBase.GetCurrentMethod().Name;
-					_Logger.Log(location + Environment.NewLine + exOutput.Message, "PELVAVIO Shipping", Priority.None, 0, TraceEventType.Error);
-					_Commands.DisplayMessage(Resources.Error, exOutput.Message);
-				}
-				// The status dialog opened at the start is closed on both the success path and the
-				// failure path.
-				_Commands.StatusDialogClose();
-			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+				_Dispatcher.BeginInvoke(new Action(() => { FinishSearch(search); }), null);
+			});
+		}
+
+		private void RunLookup(AddressSearch search)
+		{
+			try
+			{
+				var lookup = _Container.Resolve<IUKAddressLookup>();
+				search.Reply = lookup.SearchAddresses(search.PostalCode, new UKAddressLookupProviderSetting());
+				// A reply flagged Error shares the logging and message path of a thrown failure.
+				if (search.Reply.Error)
+					throw new Exception(search.Reply.Message);
+			}
+			catch (Exception ex)
+			{
+				// Logged here so that a failure is recorded even if the search was given up.
+				search.Failure = ex;
+				var location = MethodBase.GetCurrentMethod().Name;
+				_Logger.Log(location + Environment.NewLine + ex.Message, "PELVAVIO Shipping", Priority.None, 0, TraceEventType.Error);
+			}
+		}
+
+		private void FinishSearch(AddressSearch search)
+		{
+			if (search != _CurrentSearch)
+				return;
+			// The search ends before any message is shown, so that a search started meanwhile
+			// keeps its own status dialog.
+			EndSearch();
+			Addresses = search.Reply.Addresses;
+			if (search.Failure != null)
+			{
+				_Commands.DisplayMessage(Resources.Error, search.Failure.Message);
+				return;
+			}
+			// The postal code may have been edited while the lookup was running.
+			NoAddressesFound = search.PostalCode == (PostalCode ?? "") && (Addresses == null || Addresses.Count == 0);
+		}
+
+		/// <summary>
+		/// Stops waiting for the current search, if there is one, and closes its status dialog.
+		/// The lookup itself runs on, but its reply is no longer applied.
+		/// </summary>
+		private void EndSearch()
+		{
+			if (_CurrentSearch == null)
+				return;
+			_CurrentSearch = null;
+			OnPropertyChanged("IsSearching");
+			_Commands.StatusDialogClose();
 		}
 
 		public void Dispose()
 		{
 			PropertyChanged -= this.UKAddressFinderPopupViewModel_PropertyChanged;
+			EndSearch();
 		}
 
 		public ICommand SearchCommand
@@ -162,7 +243,7 @@
 			get
 			{
 				// Commands are created on first access and cached, and like the others, this one
-				// can always execute.
+				// can always execute. During a search it replaces the one that is running.
 				if (_SearchCommand == null)
 				{
 					_SearchCommand = new RelayCommand(param =>
@@ -204,6 +285,7 @@
 				{
 					_CancelCommand = new RelayCommand(param =>
 					{
+						// The WindowState handler gives up a search that is still running.
 						WindowState = PopupWindowState.Closed;
 					}, param => true);
 				}
@@ -219,6 +301,10 @@
 				{
 					_ClearCommand = new RelayCommand(param =>
 					{
+						// A running search is given up first, or its reply would fill the form
+						// again.
+						EndSearch();
+						NoAddressesFound = false;
 						// A new empty list replaces the results, so the Addresses setter raises a
 						// change for the view.
 						PostalCode = "";
